The customer profile returns its address as separate province, city, area, town and detail names, with no way to get one display line. Screens need a single readable address, with a choice of separator, that omits missing levels and doesn't repeat the province when the city has the same name.

The profile stores each address level as its own string: Town sits beside its nullable TownID, AddressDetail follows as free text, and the higher levels are Provience, City and Area. Nothing combines them, so any screen that wants a single line has to concatenate the strings itself, and decide for itself what to do about gaps and repeats.

Plain concatenation breaks down in two situations. With a separator, a missing level leaves a doubled separator in the middle of the line. For a municipality, where province and city probably arrive with the same name, the name shows twice. With Provience and City both "北京市" and Area "朝阳区", joining by hand gives "北京市北京市朝阳区"; GetFullAddress gives "北京市朝阳区", or "北京市 朝阳区" when a space is passed. With "浙江省", "杭州市", a null Area, an empty Town and "文一路1号", a space separator gives "浙江省 杭州市 文一路1号" with no double gap.

I make this a method and not a read-only property. The class looks like a plain payload type, and a serializer that walks public properties could write a computed one out as an extra field. A method avoids that risk and can also take the separator. The default is an empty string because Chinese addresses are normally written without spaces. StringBuilder does the joining, which needs System.Text imported.

The repeat check compares each part with the last one written, so it covers any neighbouring pair, including a detail that merely restates the town. It is an exact comparison: "北京" followed by "北京市" keeps both, which I prefer to guessing at suffixes. A profile with no address at all yields an empty string, never null, so it can go straight into a text field. Tests should pin down the municipality case, a gap in the middle with a separator, the empty profile, and that no separator appears at either end.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class GetCustomerInfoReponseData : defaultData
 {
@@ -66,6 +67,26 @@
     public int? TownID{ get; set; }//街道ID
 
     public string AddressDetail { get; set; }
+
+    /// <summary>
+    /// Joins the address names from province down to detail for display. Empty parts are left out, and
+    /// a part equal to the one before it (province and city of a municipality) is written once.
+    /// </summary>
+    public string GetFullAddress(string separator = "")
+    {
+        StringBuilder address = new StringBuilder();
+        string previous = null;
+        foreach (string part in new string[] { Provience, City, Area, Town, AddressDetail })
+        {
+            if (string.IsNullOrEmpty(part) || part == previous)
+                continue;
+            if (address.Length > 0)
+                address.Append(separator);
+            address.Append(part);
+            previous = part;
+        }
+        return address.ToString();
+    }
 
     public string NickName { get; set; }
     public string QQ { get; set; }
